The compass mini-game tests build every scene object by hand. Each one is written as "new GameObject(name).AddComponent<T>()", and the empty animation clips on the help panel and the compass camera are attached in their own ad-hoc ways. This repeats across all four tests, the board builder, the prefab builder and the face set-up. That noise hides what each fixture is actually setting up, and it makes new boards or props tedious to add. I want object and clip construction expressed once. The scene each test builds must stay exactly as it is: same names, same components, same clips, same checks.

The fixture in this file builds a whole scene from nothing. It creates the game component, the board cells, the capsule anchors, an orthographic camera, the help panel with its five clue buttons, the compass camera, the face's collider and the driver that ticks the face. Almost every one of these is written the same way: a GameObject is created with a name, and then one component is added to it and kept. The four tests open with lines like "MiniGame1 game = new GameObject("MiniGame1").AddComponent<MiniGame1>();". StartFace repeats the shape for IHelp, for each IHelp_Button, for CompassCamera, for the BoxCollider handed to CompassFaceMG and for FaceDriver. Board does it for each cell and for the camera. Prefab does it for the MeshRenderer.

When Board and Prefab need the GameObject rather than the component, they split the construction over two statements: the object first, then an AddComponent whose result is thrown away. The one idea, "a named object carrying a T", ends up written two different ways in the same file.

The animation clips are the second repetition. The help panel needs "IHelp_In" and "IHelp_Out". The first is added by "help.gameObject.AddComponent<Animation>().AddClip(...)" and the second by going back through "help.animation.AddClip(...)". The compass camera needs one clip named after the camera plus "ToUser", written as the same chained AddComponent-then-AddClip. The reader has to notice that the second help clip lands on the component the first line created. Nothing states that both clips belong to one Animation.

I want two small static helpers inside the test class. The first takes a name and a component type, creates the object, adds the component and returns it. Every site above becomes a single call. Sites that want the object take ".gameObject" from the result, which is the same object the component sits on. The second helper takes a GameObject and any number of clip names. It adds a single Animation and puts an empty clip under each name. The help panel becomes one call with two names, and the compass camera becomes one call with one name.

I keep the helpers static and next to Prefab, because Prefab and Ampoule are the other static builders in the file. Both helpers only call things the file already calls: the GameObject constructor, AddComponent, AddClip and the AnimationClip constructor. No new import is needed. The first helper is constrained to Component, which covers IHelp, IHelp_Button, CompassCamera, BoxCollider, Camera, MeshRenderer, the mini-game classes and the nested FaceDriver. FaceDriver is private to this class, but the helper lives in the same class, so it can still name it.

I considered a different shape: a helper that takes only the type and names the object after it. The mini-games, IHelp and the camera class would then need no string at all. I rejected it because most names in this scene differ from their type names, such as "CameraMG", "FaceMG", "Compass", "CamMG", "Clue0" to "Clue4" and the formatted cell names. Other parts of the program probably look these objects up by name, so the name has to stay explicit at every call site. One helper that always takes the name covers all cases the same way.

Ampoule stays as it is. Its clip is built with "length = 100" so that Lit can still see it playing a while after a board is won. The other clips use the plain constructor. Folding both into one helper would mean giving the helper a length parameter and passing a length to the help and camera clips where none is set today. If the engine's default length differs from what I pass, that would change them. A one-line Ampoule does not justify that risk, so I leave it alone.

Equivalence is the main thing to check, since none of the tests should see a different scene. For the first test, "New<MiniGame1>("MiniGame1")" gives one GameObject named "MiniGame1" with one MiniGame1 component, and returns that component. That is exactly what the current line gives, and the later assignments to ampoule, caseMg1 and the order prefabs hit the same fields. For Board("P_{0}_{1}", 3, 3, "Capsule_1"), cell (1, 0) is still an object named "P_1_0" with a BoxCollider at position (1, 0, 0), added to the list in the same row-by-row order. The object is now reached through the collider's gameObject instead of being held first. The anchors "Capsule_10" and "Capsule_11" are untouched. The camera is still named "CamMG", made orthographic and centred at (1, 1, -10).

For the help panel, the current code gives one Animation holding "IHelp_In" and "IHelp_Out": the second AddClip reaches that same component through help.animation. The new call adds one Animation and puts both clips on it in that order, so the result is the same. The clue buttons are still named "Clue0" to "Clue4" and parented to the panel. The compass camera still has an Animation with one empty clip named cam.name followed by "ToUser". Its name is read after Board has assigned cam, exactly as now, because StartFace runs after Board in every test.

Creation order matters a little, because GameObject.Find and the engine's frame loop may depend on what exists and when. Each helper call creates its object at the position where the old expression did, so the order of creation through StartFace and Board is unchanged. The FaceDriver is still created after the face is constructed and before FadeManager is initialised. The BoxCollider passed to CompassFaceMG is still a fresh object named "FaceMG", and "OnMG" stays a bare GameObject since it carries no component.

Prefab becomes "New<MeshRenderer>(strName).gameObject", followed by the unchanged SetActive(false) and return. So every prefab (caseMg1, order, circle, line, casePuzzle, the start cases, the base arrows and the ampoule) is still an inactive object with a MeshRenderer. Ampoule builds on Prefab, so it picks this up without changes of its own.

No assertion changes. Every Press, Drag, Lit, RunUntil and EndsThePhase call stays where it is, so the four tests keep the same checks: the rejected moves, the first lamp lit after the first board, and the phase reaching REWARD with no engine exceptions. The tests themselves are what pins this down. If they still pass with the same board, camera and help scene, the refactor is sound. Any slip in a name or component would surface as a failed lookup, a missing clip when the camera animates towards the user, or a board click that misses its collider.

@@ -15,7 +15,7 @@
     [Fact]
     public void MiniGame1TracedToEachFinishCountLoadsTheNextLevelAndEndsThePhase()
     {
-        MiniGame1 game = new GameObject("MiniGame1").AddComponent<MiniGame1>();
+        MiniGame1 game = New<MiniGame1>("MiniGame1");
         game.ampoule = Ampoule();
         game.caseMg1 = Prefab("caseMg1");
         game.order1 = game.order2 = game.order3 = Prefab("order");
@@ -37,7 +37,7 @@
     [Fact]
     public void MiniGame2LinkingEachPairsEndsWinsItsBoardsAndEndsThePhase()
     {
-        MiniGame2 game = new GameObject("MiniGame2").AddComponent<MiniGame2>();
+        MiniGame2 game = New<MiniGame2>("MiniGame2");
         game.circle = Prefab("circle");
         game.up = game.down = game.left = game.right = Prefab("line");
         game.ampoule = Ampoule();
@@ -66,7 +66,7 @@
     [Fact]
     public void Minigame3ChainedFromItsStartsWinsItsBoardsAndEndsThePhase()
     {
-        Minigame3 game = new GameObject("Minigame3").AddComponent<Minigame3>();
+        Minigame3 game = New<Minigame3>("Minigame3");
         game.casePuzzle = Prefab("casePuzzle");
         game.caseStart = new[] { Prefab("caseStart0"), Prefab("caseStart1") };
         game.ampoule = Ampoule();
@@ -87,7 +87,7 @@
     [Fact]
     public void Minigame4PathsCoveringTheBoardWinItAndEndThePhase()
     {
-        Minigame4 game = new GameObject("Minigame4").AddComponent<Minigame4>();
+        Minigame4 game = New<Minigame4>("Minigame4");
         game.Bases = new[] { Prefab("end"), Prefab("up"), Prefab("right"), Prefab("down"), Prefab("left") };
         game.ampoule = Ampoule();
         game.Cases = Board("Case_{0}_{1}", 7, 7, "Capsule_").Select(go => go.collider).ToArray();
@@ -132,12 +132,11 @@
         LoadBundle("Chap0_RiddleViewer");
         Singleton<TextManager>.Instance.Load();
         Singleton<TextManager>.Instance.Add("Chap0");
-        IHelp help = new GameObject("IHelp").AddComponent<IHelp>();
-        help.gameObject.AddComponent<Animation>().AddClip(new AnimationClip(), "IHelp_In");
-        help.animation.AddClip(new AnimationClip(), "IHelp_Out");
+        IHelp help = New<IHelp>("IHelp");
+        Clips(help.gameObject, "IHelp_In", "IHelp_Out");
         help.m_aButtons = new IHelp_Button[5];
         for (int i = 0; i < 5; i++)
-            (help.m_aButtons[i] = new GameObject("Clue" + i).AddComponent<IHelp_Button>()).transform.parent = help.transform;
+            (help.m_aButtons[i] = New<IHelp_Button>("Clue" + i)).transform.parent = help.transform;
         help.outCollider = new Collider[] { help.gameObject.AddComponent<BoxCollider>(), help.gameObject.AddComponent<BoxCollider>() };
 
         RiddleManager riddleMng = Singleton<RiddleManager>.Instance;
@@ -151,11 +150,11 @@
         if (strFile != null)
             ((Phase)Field<Dictionary<int, Riddle>>(riddleMng, "aRiddleGroups")[123].PhaseList[2]).FileName = strFile;
 
-        CompassCamera compassCam = new GameObject("CameraMG").AddComponent<CompassCamera>();
-        compassCam.gameObject.AddComponent<Animation>().AddClip(new AnimationClip(), cam.name + "ToUser");
+        CompassCamera compassCam = New<CompassCamera>("CameraMG");
+        Clips(compassCam.gameObject, cam.name + "ToUser");
         compassCam.unityCamera = cam;
-        face = new CompassFaceMG(new GameObject("FaceMG").AddComponent<BoxCollider>(), compassCam, new GameObject("OnMG"), game);
-        new GameObject("Compass").AddComponent<FaceDriver>().face = face;
+        face = new CompassFaceMG(New<BoxCollider>("FaceMG"), compassCam, new GameObject("OnMG"), game);
+        New<FaceDriver>("Compass").face = face;
         Singleton<FadeManager>.Instance.Initialize(new Texture2D(1, 1));
         Engine.Frame();
         face.Start();
@@ -180,23 +179,40 @@
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
             {
-                GameObject go = new GameObject(string.Format(strCell, x, y));
-                go.AddComponent<BoxCollider>();
+                GameObject go = New<BoxCollider>(string.Format(strCell, x, y)).gameObject;
                 go.transform.position = new Vector3(x, y, 0);
                 cells.Add(go);
             }
         new GameObject(strAnchor + 0);
         new GameObject(strAnchor + 1);
-        cam = new GameObject("CamMG").AddComponent<Camera>();
+        cam = New<Camera>("CamMG");
         cam.orthographic = true;
         cam.transform.position = new Vector3((w - 1) / 2f, (h - 1) / 2f, -10);
         return cells;
     }
 
+    /// <summary>
+    /// A new game object named strName carrying a T.
+    /// </summary>
+    static T New<T>(string strName) where T : Component
+    {
+        return new GameObject(strName).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// An Animation on go with an empty clip under each of the names.
+    /// </summary>
+    static Animation Clips(GameObject go, params string[] names)
+    {
+        Animation anim = go.AddComponent<Animation>();
+        foreach (string strName in names)
+            anim.AddClip(new AnimationClip(), strName);
+        return anim;
+    }
+
     static GameObject Prefab(string strName)
     {
-        GameObject go = new GameObject(strName);
-        go.AddComponent<MeshRenderer>();
+        GameObject go = New<MeshRenderer>(strName).gameObject;
         go.SetActive(false);
         return go;
     }
